Building the scene always reads its levels, themes, words, characters and splash data from the Data folder beside the executable, and nothing can change that. A test or tool that wants to build the scene from a different set of data files has to replace files next to the binary. It should be possible to name another data folder, relative or absolute, before building. A folder that does not exist should fail clearly at the start of the build, not midway with a missing-file error for whichever data file happens to be read first. The default behaviour must stay the same.

Today the data location is a static readonly string, DataDir, fixed to Path.Combine(AppContext.BaseDirectory, "Data"). FromJson, Load and LoadAll are static and all resolve against it. Every JSON read in the build goes through FromJson: the theme folder, Greyscale.json, Words.json, the level files, Characters.json, Splash.json, and probably the prize data read from the screens part of the class as well. So there is exactly one knob that decides where scene data comes from, and no caller can reach it. The host only ever does new SceneBuilder() followed by Build(), and a test that wants a scene with, say, a handful of tiny levels has no way to ask for one except by overwriting the shipped files.

The smallest change that fits how the class is used is to make DataDir a public instance property with the same default. It can then be set in an object initializer before Build. I prefer this to a constructor parameter. The class is partial, the other half may well declare its own members, and adding constructors there is more likely to collide than a property. A property also leaves new SceneBuilder() exactly as it is, so the host and the existing tests keep building from the same folder.

Once DataDir is per instance, FromJson, Load and LoadAll can no longer be static, because they read it. Every call site I know of is inside an instance method: Build, BuildGame, BuildSplash, and BuildScreens, which calls FromJson("prizes.json", gm). Dropping static therefore compiles at all of them. LoadAll passes Load<T> as a method group to Select, and that works the same for an instance method. Set, Get and SetAll do not touch the data folder, so they stay static.

For the setter, I want a relative folder to behave the way the default does. That means resolving it against AppContext.BaseDirectory, not the working directory, because a test runner's working directory is rarely the binary's folder. Path.Combine(AppContext.BaseDirectory, value) already handles both cases: a rooted value comes back unchanged. Wrapping that in Path.GetFullPath stores a normalised full path. Any later error message or inspection then shows the real folder rather than something like "bin/../Fixtures". A null value throws ArgumentNullException at the assignment; otherwise it would surface later as an obscure Path.Combine failure. An empty string resolves to the base directory itself, which is odd but consistent with the rule, so I leave it alone.

Two examples. With nothing set, DataDir is "<base>/Data", exactly as now, and LoadAll<Level>("Levels", "Story-*.json") lists "<base>/Data/Levels". With DataDir = "Fixtures/Small", the value becomes "<base>/Fixtures/Small", and the same call lists "<base>/Fixtures/Small/Levels". With DataDir = "/tmp/scene", the value stays "/tmp/scene" and Greyscale.json is read from "/tmp/scene/Greyscale.json". The full paths that Directory.GetFiles hands to Load still pass through Path.Combine unchanged, so the existing remark on LoadAll stays true.

The second half of the request is the missing-folder case. With a fixed folder beside the executable this hardly mattered. With a caller-supplied one, a typo is the likeliest mistake. At present Build would create the cameras, UI root, clouds, managers and music objects, then die inside FromJson("Characters.json") with a DirectoryNotFoundException, leaving a half-built scene behind. A Directory.Exists check as the first statement of Build turns that into a DirectoryNotFoundException naming the resolved folder, before any GameObject exists. I keep it to the folder itself. Checking every individual file would duplicate what File.ReadAllText and Directory.GetFiles already report, and the set of files the build needs is spread across both halves of the class.

I considered an environment variable as an additional source for the default, so the host executable could be redirected without code. It adds a setting that nobody has asked for, and the property already covers tests and tools. I leave it out.

Several comments describe the old arrangement and have to follow. The header says data comes from "a Data folder beside the executable". The FromJson summary says paths are relative to "Data". The old DataDir summary explains the base-directory resolution. I fold that explanation into the property's summary, along with the rooted-path note. FromJson's summary also gains a remark that the folder is read at call time, which is why it must be set before Build.

A test should pin several things: a fresh SceneBuilder reports the same DataDir as before, a relative value resolves under AppContext.BaseDirectory while an absolute one is kept, and assigning null throws. Build with a non-existent folder should throw DirectoryNotFoundException with Root and Menu still null, showing that nothing was created. Building from a copied folder with a different number of Story files should give Levels a levels array of that length. The existing rules tests should keep passing unchanged, since they build with the default folder.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene in code. It creates GameObjects, adds components and sets their fields
  * by name through reflection (Set, SetAll, Get), loading levels, themes, words, characters and
- * splash data from JSON files in a Data folder beside the executable. Build runs in a fixed order:
+ * splash data from JSON files in a data folder: DataDir, which is the Data folder beside the
+ * executable unless another folder is named before Build. Build runs in a fixed order:
  * first the cameras, UI root and managers, then BuildGame, BuildSplash, BuildMainMenu, BuildHud,
  * BuildOverworld and BuildScreens. Later steps read what earlier ones stored: BuildOverworld takes
  * Levels' greyscale theme and tile prefab from BuildGame and Game's level-start pop-up from
@@ -35,11 +36,20 @@
         public Camera MainCamera;
 
         /// <summary>
-        /// Resolved against the application's base directory, not the working directory.
-        /// Path.Combine returns its second argument when that argument is rooted, which is why data
-        /// paths may also be full paths.
-        /// </summary>
-        static readonly string DataDir = Path.Combine(AppContext.BaseDirectory, "Data");
+        /// The folder data files are read from: the Data folder beside the executable unless set
+        /// to another before Build, so a scene can be built from other levels, themes, words or
+        /// characters. A relative folder is resolved against the application's base directory, not
+        /// the working directory, and a rooted one is kept as given; the value is stored as a full
+        /// path. Path.Combine returns its second argument when that argument is rooted, which is
+        /// why data paths may also be full paths.
+        /// </summary>
+        public string DataDir
+        {
+            get => dataDir;
+            set => dataDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, value ?? throw new ArgumentNullException(nameof(value))));
+        }
+
+        string dataDir = Path.Combine(AppContext.BaseDirectory, "Data");
         /// <summary>
         /// DeclaredOnly limits each lookup to one type, so Field walks the base types itself.
         /// </summary>
@@ -166,14 +176,17 @@
                     else if (f.GetValue(c) == null && f.FieldType == typeof(AudioSource)) f.SetValue(c, Add<AudioSource>(c.gameObject));
         }
 
-        /// <summary>Fills target's serialized fields from a data file (a path relative to Data, or a full path).</summary>
-        static void FromJson(string file, object target) => JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataDir, file)), target);
+        /// <summary>
+        /// Fills target's serialized fields from a data file (a path relative to DataDir, or a full
+        /// path). DataDir is read at each call, so it must be set before Build.
+        /// </summary>
+        void FromJson(string file, object target) => JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataDir, file)), target);
 
         /// <summary>
         /// The asset is named after its file, so Greyscale.json gives an asset named Greyscale.
         /// FromJsonOverwrite then sets only the fields present in the file.
         /// </summary>
-        static T Load<T>(string file) where T : ScriptableObject
+        T Load<T>(string file) where T : ScriptableObject
         {
             var asset = ScriptableObject.CreateInstance<T>();
             asset.name = Path.GetFileNameWithoutExtension(file);
@@ -186,7 +199,7 @@
         /// sorting fixes the order and compares characters, so Story-10.json comes before
         /// Story-2.json.
         /// </summary>
-        static T[] LoadAll<T>(string folder, string pattern) where T : ScriptableObject =>
+        T[] LoadAll<T>(string folder, string pattern) where T : ScriptableObject =>
             Directory.GetFiles(Path.Combine(DataDir, folder), pattern).OrderBy(f => f, StringComparer.Ordinal).Select(Load<T>).ToArray();
 
         /// <summary>Orthographic camera pitched down at 35 degrees and turned 45, looking at target from 50 units away.</summary>
@@ -206,6 +219,10 @@
 
         public void Build()
         {
+            // Every data file comes from DataDir, so a missing folder is reported here, before any
+            // object is created, rather than as a missing Characters.json halfway through.
+            if (!Directory.Exists(DataDir))
+                throw new DirectoryNotFoundException("Scene data folder not found: " + DataDir);
             MainCamera = LookAt("Main Camera", null, Vector3.zero, 6f);
             Root = Obj("UI", null);
             // The UI root sits 500 units up, away from the world origin the main camera looks at.
